Every earned challenge should raise the header's star count exactly once, and only one earning animation should ever play at a time. Today that does not hold. OnLoaded and the header-load path each build an animation, and the header can load more than once. So a second animation can replace one that is still running. When that happens, the stars can be counted twice, or the replacement's handlers get removed by the old animation's events, and its stars are never counted. Keep the current flows (OnLoaded still stops at once, stopping early still counts once), but make the count and the animation reliable.

The control keeps a single `_animation` field, but two paths write to it. The header path runs OnHeaderControlLoaded, waits 300 ms, then calls OnPreloaderHide. That waits for the grid, then runs StartAnimationIfNeed and CreateAnimation. OnLoaded runs the same wait, search and CreateAnimation, then calls StopAnimation straight away. CreateAnimation only returns early when `_tile` or `_headerControl` is null. It never checks whether an animation is already running. When it runs a second time, it builds a fresh `Animation`, assigns it over the old one and subscribes both handlers to the new one. The old animation keeps playing with both handlers still attached.

The handlers then do the wrong thing with the stale animation. OnRibbonHalfAnimationCompleted and OnStarAnimationCompleted do not look at which animation raised the event. They detach from whatever `_animation` holds at that moment. OnStarAnimationCompleted also calls `_headerControl.IncreaseStarsAnimation()` unconditionally, even when `_animation` is already null. StopAnimation clears `_animation` and also raises the count. So each animation that reaches its end with the star handler still attached raises the count once more, whether or not it was the current one.

Here is a concrete case. The grid loads after both the control and the header, so both awaiting paths resume from the same LoadFinish callback. Suppose the header path resumes first. It builds animation A. Then OnLoaded resumes, and CreateAnimation builds B over A. StopAnimation stops B, sets `_animation` to null and raises the count once. A is never stopped. Its halfway event finds `_animation` null, so it detaches nothing, but it still refreshes the challenges. Its star event also finds `_animation` null and raises the count a second time. One earned challenge ends up counted twice.

Another case is the header loading twice. The code plans for this, because OnHeaderControlLoaded removes and re-adds the StopHeaderAnimation handler for exactly that reason. The first load starts A. The second load, 300 ms later, builds B over it. When A reaches its halfway point, OnRibbonHalfAnimationCompleted removes the halfway handler from B, not from A. When A finishes, OnStarAnimationCompleted removes the star handler from B, nulls `_animation` and raises the count. B keeps playing with no handlers, so its completion is never counted. A later click or unload then finds `_animation` null and does nothing. Two animations play on screen, the count goes up once, and at the wrong moment.

There is a third, smaller risk in StopAnimation itself. It calls `_animation.StopAnimation()` while `_animation` is still set and the star handler is still attached. If Animation's stop probably completes its storyboards and raises StarAnimationCompleted synchronously, the handler would detach, clear the field and raise the count. StopAnimation would then raise it again. I cannot rule this out from here, and the fix costs nothing, so StopAnimation should detach the star handler before it stops anything.

One option the code suggests is to make CreateAnimation call StopAnimation on the running animation before it builds the new one. That keeps the newest animation, but StopAnimation raises the count. The replaced animation would be counted, and then the new one would be counted again when it ends. That is the same double count in another form. I could add a quiet stop path that skips the increase, but that throws away an animation the user is already watching and restarts it, with the scrolling and ribbon fall repeated. That is worse than just letting the first one play.

The approach I prefer is that CreateAnimation builds nothing while `_animation` is set. The running animation keeps its handlers and its count, and the later caller simply finds it in place. For OnLoaded this fits its stated intent well. It calls StopAnimation right after CreateAnimation, so it now stops the running header animation instead of a duplicate, and the count goes up once. For a second header load, the second pass leaves A alone, and A finishes and counts once. I put the guard right after the tile and header check and before GridViewScrollToTileItem. That way a refused build does not scroll the view out from under the animation already playing.

I also considered matching `sender` against `_animation` in the handlers. That depends on Animation passing itself as the sender, which I can only assume. Detaching by hand is certain, because the control owns both subscriptions. So the handlers stay keyed on `_animation`, and the guard ensures there is never a second live animation for them to confuse.

For StopAnimation, I copy `_animation` into a local, clear the field and remove OnStarAnimationCompleted from the local. Only then do I call StopAnimation on it and raise the count. Any completion the stop might raise can no longer reach the handler. I deliberately leave the halfway handler attached. Today a stopped animation that still reports its halfway point refreshes the challenges, because the halfway handler finds `_animation` null and skips the detach but still calls UpdateChallenges. Removing that handler would drop the refresh whenever a click or OnLoaded cuts an animation short, and that is not part of this fix.

OnStarAnimationCompleted gets an early return when `_animation` is null. With the changes above it should no longer run for a stopped animation. But if it ever does, the stars have already been counted by StopAnimation or an earlier completion, and counting again is precisely the bug. Otherwise it clears the field, detaches from the animation it held, and raises the count. The halfway handler needs no change, because with only one live animation the `_animation` it detaches from is always the one that raised the event.

Several comments become false and need mending. The `_animation` field's summary should say that at most one exists and that whoever clears it detaches the star handler. The CreateAnimation summary should add "or while an animation already runs" to the cases where nothing happens. The comment above the subscriptions should no longer claim that each handler only detaches itself, since StopAnimation now also detaches the star handler. The comment in OnLoaded should explain that when an animation is already running, that one is stopped instead of a fresh one.

Some edge cases still behave correctly. An unload during the animation calls StopAnimation, which detaches, stops and counts once. The next load finds `_animation` null and can build again if the model still asks for it. A click behaves the same way. If OnLoaded runs with no running animation and builds one, nothing changes from today: it builds, stops and counts once. If the tile is not found, `_tile` is null and CreateAnimation returns before the new guard, exactly as before.

A test should drive both paths from a single grid-load signal, with the header path resuming first, and assert that IncreaseStarsAnimation is called exactly once. It should also check that only one Animation is ever constructed. A second test should raise HeaderLoaded twice while the first animation runs, and assert one animation, one halfway refresh and one count when it completes. A third test should stop a running animation and then raise its star completion by hand, asserting that the count does not move.

@@ -104,7 +104,8 @@
         private UIElement _tile;
         /// <summary>
         /// The running earning animation, or null when there is none. StopAnimation and
-        /// OnStarAnimationCompleted both clear it.
+        /// OnStarAnimationCompleted both clear it, and each detaches the star handler from it when
+        /// it does. At most one exists at a time: CreateAnimation builds none while one runs.
         /// </summary>
         private Animation _animation;
         /// <summary>
@@ -208,8 +209,13 @@
                 return;
             }
 
-            _animation.StopAnimation();
+            Animation animation = _animation;
             _animation = null;
+            // The star handler is detached before the animation is stopped, so a completion raised
+            // by the stop, or later, cannot raise the star count a second time. The halfway handler
+            // stays, so the challenges are still refreshed if the halfway point is reported.
+            animation.StarAnimationCompleted -= OnStarAnimationCompleted;
+            animation.StopAnimation();
             // Stopping early still raises the header's star count, so the header shows the earned
             // stars even when the animation is cut short.
             _headerControl.IncreaseStarsAnimation();
@@ -229,7 +235,8 @@
             StartAnimationIfNeed();
             CreateAnimation();
             // The animation built on this path is stopped at once, which also raises the header's
-            // star count.
+            // star count. When the header path already runs an animation, none is built here and
+            // that running one is stopped instead, so the count still goes up only once.
             StopAnimation();
            
         }
@@ -306,11 +313,21 @@
         /// <summary>
         /// Builds the earning animation for the tile that StartAnimationIfNeed found: the ribbon
         /// falls on the tile and the stars fly to the header's star. Nothing happens without a tile,
-        /// or before the header has loaded.
+        /// before the header has loaded, or while an animation already runs.
         /// </summary>
         private void CreateAnimation()
         {
             if (_tile == null || _headerControl == null)
+            {
+                return;
+            }
+
+            // Both the header path and OnLoaded build an animation, and the header may load more
+            // than once. A second animation would replace the running one while that one still
+            // plays with this control's handlers attached: its events would detach the new
+            // animation's handlers, and its completion would raise the star count again. The
+            // running animation is kept instead, before any scrolling moves the view under it.
+            if (_animation != null)
             {
                 return;
             }
@@ -320,7 +337,8 @@
             GridViewScrollToTileItem();
             _animation = new Animation(AnimationRoot, viewModel.StarClubManager, viewModel.AudioManager);
             _animation.CreateEarningAnimation(_tile, _headerControl.StarImage);
-            // Each handler detaches itself when it runs.
+            // Each handler detaches itself when it runs; StopAnimation also detaches the star
+            // handler, so a stopped animation is never counted twice.
             _animation.HalfAnimationCompleted += OnRibbonHalfAnimationCompleted;
             _animation.StarAnimationCompleted += OnStarAnimationCompleted;
         }
@@ -359,13 +377,17 @@
 
         private void OnStarAnimationCompleted(object sender, EventArgs e)
         {
-            if (_animation != null)
-            {
-                _animation.StarAnimationCompleted -= OnStarAnimationCompleted;
-                // Cleared so that a later StopAnimation does not raise the star count a second
-                // time.
-                _animation = null;
-            }
+            // With no current animation the stars were counted already, by StopAnimation or by an
+            // earlier completion, so the count must not go up again.
+            if (_animation == null)
+            {
+                return;
+            }
+
+            Animation animation = _animation;
+            // Cleared so that a later StopAnimation does not raise the star count a second time.
+            _animation = null;
+            animation.StarAnimationCompleted -= OnStarAnimationCompleted;
             _headerControl.IncreaseStarsAnimation();
         }
 
